The no-server test suite leaves several rules unpinned. The message test changes ShowResponseCode and never puts it back, although its header says the static state is restored. AES is only tried on one short string per key pair, so block-boundary lengths go untested. The connection file check reads back just a few fields and a single route. The vpncmd block cut is never tried on output with two tables. Route masking is tried with one netmask only. Message lookup is not tried on a known url with an unknown code, on a warning entry, or with a changed code format.

The test class works as a safety net for library rules that the jobs depend on without a server. Its coverage is thin in several places, and in one place it is wrong about itself. The header says the message test changes the UI culture, ShowResponseCode and the message path. The finally block restores the culture and resets the path, but nothing puts ShowResponseCode back. After this test runs, every later test that builds a response message in the same process inherits "(Code: {0})", whatever the default was. That is a leak of static state, and the header comment describes it without fixing it. I want to save the value at the top of the test, next to the saved culture, and assign it back in the finally block. Then the header can truthfully say all three are restored.

I considered whether the saved value should be typed. The test assigns a string literal to ResponseMessageDA.ShowResponseCode, so it is probably a string member. Saving it into a string local matches the explicit-type style the file uses, for example CultureInfo culture. Once restoration is in place, the test can also change the format a second time. Setting it to "[{0}]" and looking up the unknown code again should give "Unknown response.\r\n[E0000001]". This shows that the format is applied at lookup time and not baked in when the file is read. It is probably applied per call, and the test is the place to pin that down.

The message lookup has more cases worth covering while I am in it. Today one assertion checks the exact entry: auth/login with E0001000 and the argument manager gives "Wrong user manager.\r\n(Code: E0001000)". A second checks the catch-all for an unknown url, user/get. An unknown code under a known url is not tried. Asking for auth/login with E0009999 should also fall to the empty-url, empty-code entry and give "Server error.\r\n(Code: E0009999)". The shown code must be the one asked for, not the catch-all's empty code. The Warning entry is only seen through GetWarningCodeList. Looking up vpnterm/get with E0085060 should return "No terminal.\r\n(Code: E0085060)", so a warning entry is still an ordinary message. Under ja-JP the catch-all should start with "JA\r\n". I keep StartsWith here as the existing Japanese assertion does, because the Japanese line is only checked at its start today.

The AES checks cover one string per direction: "client-pass" for the base64 form with pv and pk, and a short license element for the byte form with ai and ak. AES works on 16-byte blocks, and padding bugs show up exactly at the lengths just under, at, and just over a block. So I want a Theory that round-trips 1, 15, 16 and 17 characters plus a longer XML fragment through both forms. It should also check that the raw ciphertext length is a multiple of 16. For the base64 form, the test decodes the base64 first. The comment in the existing test already says the password is base64 of AES(pv, pk), so Convert.FromBase64String on it is in line with the file's own claims. For "0123456789abcdef", the round trip must give back those 16 characters with no trailing padding bytes.

I keep the new AES cases to round trips under the keys the file already uses. I am not touching anything about how the keys are chosen or how they compare. The existing mismatch checks stay as they are.

The connection file test saves a clsVpnConnectInfo with SubDomainId, UserId, NicName and MACAddress set. It reads back only SubDomainId, ProxyInfo being null, and IsAddRoute, Gateway and NicIFNumber on the single route. A serialiser change that dropped UserId or the MAC would pass unnoticed. Those fields matter because the MAC is later used to find the interface line in route print output. So the same test should also assert UserId, NicName and MACAddress, plus Destination and Netmask on the route. I keep Assert.Single where it is, so the existing check is not loosened.

Route order needs its own test. When the connection is torn down, the saved list is probably walked in order, with IsAddRoute deciding what was added. A second test saves two routes: one with IsAddRoute true on 192.168.10.0 through interface 4, and one with IsAddRoute false on 172.16.0.0/255.255.0.0 through 10.1.0.12 on interface 7. Assert.Collection then checks that both come back in that order, with every field of the second route intact. The false flag is worth including. XmlSerializer may omit a default-valued bool, and the read must still give false and not flip it.

On the vpncmd side, the helpers test documents that the pattern \r\n\r\n[\w\W]*\r\n\r\n is greedy. It only tries output with a single table, so greediness never shows. With two tables, "Connected.\r\n\r\nItem,Value\r\nA,1\r\n\r\nItem,Value\r\nB,2\r\n\r\n", the match runs from the first blank line to the last. Replacing every "\r\n\r\n" then glues the tables together as "Item,Value\r\nA,1Item,Value\r\nB,2". That is what NicListDA and AccountStatusGetDA get today, and the test should pin it. Anyone tempted to make the pattern lazy would then see that the callers' expectations change.

The other edge case for the block cut is output with exactly one blank line, such as "Connected.\r\n\r\nItem,Value\r\n". There is only one \r\n\r\n, so the pattern needs a second one and finds none, and the result is null. This sits next to the existing "Error occurred." case. With the existing null-input check, it shows that the chained replace is safe on both kinds of short output.

GetNetworkDestination is tried with 255.255.255.0 only, which masks on an octet boundary. Masks inside an octet are where a per-octet AND could go wrong: string truncation instead of a bitwise AND, or a wrong octet order. A Theory with worked values covers that. 10.1.2.3 with 255.0.0.0 gives 10.0.0.0. 172.16.45.9 with 255.255.240.0 gives 172.16.32.0, because 45 is 00101101 and 240 is 11110000, which leaves 00100000, that is 32. 192.168.20.77 with 255.255.255.128 gives 192.168.20.0, since 77 is below 128. 192.168.20.200 with 255.255.255.192 gives 192.168.20.192. 192.168.20.77 with 255.255.255.255 gives itself. Under the current code these values are simply untested. After the change each one is a fixed expectation.

I put the new AES, route order and mask cases in separate Theory and Fact methods rather than piling them into the existing Facts. That way a failing length or mask is named by its inline data instead of stopping the whole method at the first assertion. The existing Facts keep every check they had.

No library code changes. The only thing outside the test methods that changes is the header comment, which now says ShowResponseCode is restored too. The new message assertions sit inside the existing try block, so a failure still runs the finally block. That block restores the culture and the format, then points the path at the empty folder.

@@ -4,7 +4,7 @@
  * route output, and ResponseMessageDA lookups. Each test gets its own temp folder, created in the
  * constructor after the initialisers run and deleted with its contents in Dispose. The message
  * test changes static state, namely the UI culture, ShowResponseCode and the message path, and
- * puts the culture and path back in a finally block.
+ * puts all three back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -63,6 +63,25 @@
             Assert.ThrowsAny<CryptographicException>(() => Common.AesDecryptFromBytes(data, Common.pv, Common.pk));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdefg")]
+        [InlineData("<vpn><route destination=\"192.168.10.0\" netmask=\"255.255.255.0\" gateway=\"10.1.0.11\" /></vpn>")]
+        public void AesRoundTripsTextOfAnyBlockLength(string text)
+        {
+            // Lengths just under, at and just over one 16-byte block are where padding goes wrong;
+            // both forms must give back exactly what went in.
+            string password = Common.AesEncrypt(text, Common.pv, Common.pk);
+            Assert.Equal(0, Convert.FromBase64String(password).Length % 16);
+            Assert.Equal(text, Common.AesDecrypt(password, Common.pv, Common.pk));
+
+            byte[] data = Common.AesEncryptToBytes(text, Common.ai, Common.ak);
+            Assert.Equal(0, data.Length % 16);
+            Assert.Equal(text, Common.AesDecryptFromBytes(data, Common.ai, Common.ak));
+        }
+
         [Fact]
         public void VpnConnectInfoRoundTripsThroughTheEncryptedFile()
         {
@@ -73,11 +92,17 @@
 
             var read = (clsVpnConnectInfo)Common.XmlDeserializeWithAesDecrypt(path, typeof(clsVpnConnectInfo), Common.ai, Common.ak);
             Assert.Equal("HeadOffice", read.SubDomainId);
+            // The MAC is what later finds the interface line in route print, so it must survive too.
+            Assert.Equal("manager", read.UserId);
+            Assert.Equal("VPN", read.NicName);
+            Assert.Equal("02-FC-00-00-00-01", read.MACAddress);
             // ProxyInfo was never set, and the round trip keeps it null rather than producing an
             // empty object.
             Assert.Null(read.ProxyInfo);
             var route = Assert.Single(read.RouteInfoList);
             Assert.True(route.IsAddRoute);
+            Assert.Equal("192.168.10.0", route.Destination);
+            Assert.Equal("255.255.255.0", route.Netmask);
             Assert.Equal("10.1.0.11", route.Gateway);
             Assert.Equal(4, route.NicIFNumber);
 
@@ -86,6 +111,35 @@
 
             // A save that cannot be written (a folder stands at the path) fails to its caller.
             Assert.ThrowsAny<Exception>(() => Common.XmlSerializeWithAesEncrypt(dir, info, typeof(clsVpnConnectInfo), Common.ai, Common.ak));
+        }
+
+        [Fact]
+        public void VpnConnectInfoKeepsRoutesInOrderThroughTheEncryptedFile()
+        {
+            // Routes are undone in the saved order, and a false IsAddRoute must read back as false
+            // even if the serialiser leaves the default out of the file.
+            var info = new clsVpnConnectInfo { SubDomainId = "Branch", UserId = "staff", NicName = "VPN2", MACAddress = "02-FC-00-00-00-02" };
+            info.RouteInfoList.Add(new clsVpnConnectInfo.clsRouteInfo { IsAddRoute = true, Destination = "192.168.10.0", Netmask = "255.255.255.0", Gateway = "10.1.0.11", NicIFNumber = 4 });
+            info.RouteInfoList.Add(new clsVpnConnectInfo.clsRouteInfo { IsAddRoute = false, Destination = "172.16.0.0", Netmask = "255.255.0.0", Gateway = "10.1.0.12", NicIFNumber = 7 });
+            string path = Path.Combine(dir, clsVpnConnectInfo.FILE_NAME);
+            Common.XmlSerializeWithAesEncrypt(path, info, typeof(clsVpnConnectInfo), Common.ai, Common.ak);
+
+            var read = (clsVpnConnectInfo)Common.XmlDeserializeWithAesDecrypt(path, typeof(clsVpnConnectInfo), Common.ai, Common.ak);
+            Assert.Collection(read.RouteInfoList,
+                r =>
+                {
+                    Assert.True(r.IsAddRoute);
+                    Assert.Equal("192.168.10.0", r.Destination);
+                    Assert.Equal(4, r.NicIFNumber);
+                },
+                r =>
+                {
+                    Assert.False(r.IsAddRoute);
+                    Assert.Equal("172.16.0.0", r.Destination);
+                    Assert.Equal("255.255.0.0", r.Netmask);
+                    Assert.Equal("10.1.0.12", r.Gateway);
+                    Assert.Equal(7, r.NicIFNumber);
+                });
         }
 
         [Fact]
@@ -100,6 +154,13 @@
             Assert.Equal("Item,Value\r\nSession Status,Connection Completed", block);
             // Output without a blank line matches nothing and gives null.
             Assert.Null(Common.GetStringByRegex("Error occurred.\r\n", @"\r\n\r\n[\w\W]*\r\n\r\n"));
+            // A single blank line is not enough: the pattern needs a second one to close the block.
+            Assert.Null(Common.GetStringByRegex("Connected.\r\n\r\nItem,Value\r\n", @"\r\n\r\n[\w\W]*\r\n\r\n"));
+            // With two tables the greedy match spans both, and the replace glues them together at
+            // the inner blank line; callers get one block, not two.
+            string twoTables = "Connected.\r\n\r\nItem,Value\r\nA,1\r\n\r\nItem,Value\r\nB,2\r\n\r\n";
+            Assert.Equal("Item,Value\r\nA,1Item,Value\r\nB,2",
+                Common.ReplaceStringByRegex(Common.GetStringByRegex(twoTables, @"\r\n\r\n[\w\W]*\r\n\r\n"), "\r\n\r\n", ""));
             // Null input gives null back, so chaining the replace onto a failed match does not
             // throw.
             Assert.Null(Common.ReplaceStringByRegex(null, "\r\n\r\n", ""));
@@ -125,12 +186,25 @@
             Assert.Equal("", new clsVpnConnectInfo.clsRouteInfo { Destination = "192.168.20.77" }.GetNetworkDestination());
         }
 
+        [Theory]
+        [InlineData("10.1.2.3", "255.0.0.0", "10.0.0.0")]
+        [InlineData("172.16.45.9", "255.255.240.0", "172.16.32.0")]
+        [InlineData("192.168.20.77", "255.255.255.128", "192.168.20.0")]
+        [InlineData("192.168.20.200", "255.255.255.192", "192.168.20.192")]
+        [InlineData("192.168.20.77", "255.255.255.255", "192.168.20.77")]
+        public void RouteDestinationIsMaskedBitwisePerOctet(string destination, string netmask, string expected)
+        {
+            // Masks inside an octet show a real AND: 45 AND 240 is 32, 200 AND 192 is 192.
+            Assert.Equal(expected, new clsVpnConnectInfo.clsRouteInfo { Destination = destination, Netmask = netmask }.GetNetworkDestination());
+        }
+
         [Fact]
         public void ResponseMessagesAreLookedUpWithWarningsAndFallbacks()
         {
             // The UI culture decides between message and jpmessage, so the caller's culture is
-            // saved here for the finally block.
+            // saved here for the finally block, together with the code format this test replaces.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string showResponseCode = ResponseMessageDA.ShowResponseCode;
             string empty = Path.Combine(dir, "empty");
             Directory.CreateDirectory(empty);
             try
@@ -151,11 +225,17 @@
                 // There is no entry for user/get, so the entry with an empty url and code acts as
                 // the catch-all, and the code shown is still the one asked for.
                 Assert.Equal("Server error.\r\n(Code: E0001000)", ResponseMessageDA.GetMessage("user/get", "E0001000"));
+                // A known url with an unknown code also falls to the catch-all.
+                Assert.Equal("Server error.\r\n(Code: E0009999)", ResponseMessageDA.GetMessage("auth/login", "E0009999"));
+                // A Warning entry is still an ordinary message when looked up.
+                Assert.Equal("No terminal.\r\n(Code: E0085060)", ResponseMessageDA.GetMessage("vpnterm/get", "E0085060"));
                 // Only the entry whose errorlevel is Warning is listed; the two error entries are
                 // not.
                 Assert.Equal(new[] { "E0085060" }, ResponseMessageDA.GetWarningCodeList());
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
                 Assert.StartsWith("JA manager\r\n", ResponseMessageDA.GetMessage("auth/login", "E0001000", "manager"));
+                // The catch-all switches language too.
+                Assert.StartsWith("JA\r\n", ResponseMessageDA.GetMessage("user/get", "E0001000"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 
                 // Relative folders are taken under the program folder; no catch-all gives "Unknown response.".
@@ -165,10 +245,16 @@
                 ResponseMessageDA.SetMessagePath(dir, "msg\\");
                 Assert.Equal("Unknown response.\r\n(Code: E0000001)", ResponseMessageDA.GetMessage("user/get", "E0000001"));
                 Assert.Empty(ResponseMessageDA.GetWarningCodeList());
+
+                // The code format applies at lookup time, so a new format shows on the next message.
+                ResponseMessageDA.ShowResponseCode = "[{0}]";
+                Assert.Equal("Unknown response.\r\n[E0000001]", ResponseMessageDA.GetMessage("user/get", "E0000001"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
+                // Later tests build messages with whatever format was there before this one.
+                ResponseMessageDA.ShowResponseCode = showResponseCode;
                 // Points the static message path at a folder with no message file, so later tests
                 // do not read this test's files, which Dispose deletes.
                 ResponseMessageDA.SetMessagePath(empty, empty);
